Several of chapter four's edge-case tests only exercise the first of a set of similar objects. The wrong-item test for the farm plants only checks plant 0, so plants 1 and 2 could accept another plant's bug or box unnoticed. The word-soup ordering test only checks the first word, so a soup that miscounts later words would pass. The tests should prove the same rules for every plant and for each soup word that has a successor. The box colours and soup word positions should be written down once rather than repeated across tests.

The farm test already walks through all three plants, but only along the happy path. Each plant gets its own empty box and its own bug, taken from a local `boxes` array and `Chapter4Scenes.Bugs[i]`. The negative test, `Plant_WrongBugOrBoxMakesTheFarmerSayNo`, is a plain `[Fact]` tied to plant 0. It uses `Plant(0)` everywhere, names the happy bug and the green box as the wrong items, and names the scare bug and the blue box as the right ones. If the plant scripts for plants 1 and 2 compared against the wrong expected item, for instance accepting any bug, no test would fail. The rejecting branch would never run for them.

The word-soup test has the same shape. `WordSoup_CountsOnlyTheNextWordDraggedFromItsFirstLetter` checks three wrong drags against the very first word: the second word dragged early, the first word dragged backwards, and a single-cell drag. Each leaves "0/5", and then the first word dragged properly gives "1/5". The ordering rule matters most once some words are already found, because the soup then has to remember which word comes next. That state is never exercised after the first word.

I want to turn both tests into xunit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. To do that cleanly, the per-object facts have to live somewhere the theories can index. The box colours currently sit in a local array inside the farm test. The soup word positions sit only as literal arguments of `Drag` calls, five in the market test and more in the word-soup test.

For the farm I add a static `Boxes` table next to `Plant(i)`, holding the same three names. The farm test then reads `Boxes[i]` in its two places instead of the local array, so its behaviour is unchanged. The crate loop that fills the inventory with the three empty boxes is also needed by the plant theory. I lift it into a `CollectCrates` helper and keep the farm test's comment and assertions around the call.

The plant theory takes the plant index together with a wrong bug and a wrong box. I could instead derive the wrong items from a neighbouring plant, for example `Chapter4Scenes.Bugs[(plant + 1) % 3]`. But for plant 0 that may not be the happy bug the current test uses, so the original check would be changed. Explicit rows avoid that. The row for plant 0 keeps "QUANERIO_HappyBug" and "QUANERIO_GreenEmpty" exactly. Plants 1 and 2 use "QUANERIO_ScareBug" and "QUANERIO_BlueEmpty". The existing test shows those belong to plant 0, so they are certainly wrong for the other two.

The right items come from the tables. The bug is `Chapter4Scenes.Bugs[plant].ToString()`, the same expression the farm test uses, and the box is `Boxes[plant] + "Empty"`. For plant 0 these evaluate to the scare bug and the blue empty box, as the current lines name them.

The setup has to change slightly so that every row has all of its items. Today the test collects only crates 0 and 1 and picks bugs 2 and 4. That covers plant 0, but plant 2 needs the red box from crate 2, and plants 1 and 2 need the happy and lazy bugs. The theory therefore calls `CollectCrates()` and `ChooseBugs(8, 4, 2, 6)`, the combination the farm test proves yields the scare, happy and lazy bugs. Picking three bugs stays within the bughouse's limit of three. The checks that follow are the existing ones, parameterised:
- the don't-know icon when acting with nothing;
- the wrong bug used up, with `isError` set and the spot's child 1 hidden;
- the right bug showing child 1 and clearing `isError` after the error end callback;
- the wrong box setting `isError` while `MovePlayer.Right` stays false;
- the right box setting `MovePlayer.Right` and hiding the UI while the wrong box is still held.

I keep the ordering of touches as it is, including acting at the spot without leaving it before `Leave` touches it again. That way the plant 0 row really is the old test.

For the soup I add a `SoupWords` table of five entries, each holding first row, first column, last row and last column. The entries are copied from the market test's drags: (1,2,7,2), (2,2,2,8), (1,8,7,8), (5,1,5,7) and (6,3,6,10). A small `DragWord(k, backwards)` helper drags word k forwards or reversed. The market test's five literal calls become a loop over the table. Its comment ("Five drags in the soup, each from a word's first letter to its last") stays true.

The soup theory takes the index of the word under test. It keeps the selector check with the object-less raycast unchanged, because that part does not depend on the word. It then drags the earlier words correctly and asserts the counter reads `word + "/5"`. It drags word `word + 1` early, drags the current word backwards, and does a single-cell drag on the current word's first cell, asserting the counter is still unchanged. Dragging the current word forwards must give `(word + 1) + "/5"`. Background `word` must be shown while background `word + 1` stays hidden, and the selector must be hidden.

Take word 0 as an example. No word is found first, so the counter must read "0/5" before the wrong drags. That is new but follows from the old test, where wrong drags left "0/5". The following word is (2,2,2,8), the backwards drag is Drag(7, 2, 1, 2), and the single-cell drag is Drag(1, 2, 1, 2). The expected results are "0/5", then "1/5", with background 0 shown and background 1 hidden, exactly the old assertions.

Take word 2 as a second example. Words (1,2,7,2) and (2,2,2,8) are found first, giving "2/5". Dragging (5,1,5,7) early, (7,8) back to (1,8), and the single cell (1,8) must all leave "2/5". The proper drag then gives "3/5", with background 2 shown and background 3 hidden.

I limit the soup rows to words 0 through 3. The last word has no successor to drag early, and dragging it finishes the soup: the green box is consumed and the window closes within 3 s. The market test already covers that ending, including `WordsBack.GetChild(4)`. Adding the fifth word here would only duplicate it, and it would need a guard around the missing next word.

I deliberately leave the word-order test for the salad alone. Its counter goes to "1/3" after a wrong word and "2/3" after reset and a correct word. Its check sprites differ between Order3 and Order2. Those rules are not clear enough from the existing assertions to generalise to the second and third words without guessing. The postman letters are similarly too sparse: no known worker gives a wrong vegetable letter. So this change stays with the plants and the soup.

No existing check is dropped or loosened. The plant 0 row and the soup word 0 row repeat every old assertion with the same values. The farm and market tests keep their assertions and only read their data from the new tables. The file's header comment gains a sentence saying that tests over several similar objects run once per object from tables in the region, so it still describes the file.

@@ -5,7 +5,9 @@
  * contents, animator flags, time scale and the active scene. The helpers at the top carry the
  * shared steps: Load prepares a part, Touch pairs the trigger messages, Walk holds a direction
  * until a target x, and Fade finishes a fade so a chosen scene loads. Each region adds helpers
- * such as OpenFarm, GiveBox and OpenMarket that bring its part to a known start.
+ * such as OpenFarm, GiveBox and OpenMarket that bring its part to a known start. Where a part has
+ * several alike objects, such as the three plants or the five soup words, the edge-case tests run
+ * once for each of them, reading the objects from the tables in that region.
  */
 using System;
 using TMPro;
@@ -91,6 +93,21 @@
     static Transform Plant(int i) => Find("Plant" + i).transform;
 
     /// <summary>
+    /// Box colours by plant: plant i takes the empty box named Boxes[i] + "Empty" and gives back
+    /// Boxes[i] + "Full".
+    /// </summary>
+    static readonly string[] Boxes = { "QUANERIO_Blue", "QUANERIO_Green", "QUANERIO_Red" };
+
+    /// <summary>
+    /// Touches, acts on and leaves each of the three crates in turn, which gives the three empty
+    /// boxes.
+    /// </summary>
+    void CollectCrates()
+    {
+        for (int i = 0; i < 3; i++) { GameObject crate = Find("Crate" + i); Touch(crate); Act(); Touch(crate, false); }
+    }
+
+    /// <summary>
     /// Loads the farm and presses button 0 on the help window; the first test shows this restores
     /// time scale 1 and shows the inventory.
     /// </summary>
@@ -136,7 +153,7 @@
 
         // Each crate is touched, acted on and left in turn. After collecting, crate 0 no longer
         // exists in the scene.
-        for (int i = 0; i < 3; i++) { GameObject crate = Find("Crate" + i); Touch(crate); Act(); Touch(crate, false); }
+        CollectCrates();
         Assert.True(Has("QUANERIO_BlueEmpty") && Has("QUANERIO_GreenEmpty") && Has("QUANERIO_RedEmpty"));
         Assert.Null(Find("Crate0"));
         // Finishing with 8 after bugs 4, 2 and 6 puts the three bug items the plants need into the
@@ -144,7 +161,6 @@
         ChooseBugs(8, 4, 2, 6);
         Assert.True(Has("QUANERIO_ScareBug") && Has("QUANERIO_HappyBug") && Has("QUANERIO_LazyBug"));
 
-        string[] boxes = { "QUANERIO_Blue", "QUANERIO_Green", "QUANERIO_Red" };
         for (int i = 0; i < 3; i++)
         {
             Transform g = Plant(i);
@@ -158,7 +174,7 @@
             Assert.True(farmer.transform.GetChild(1).gameObject.activeSelf);
             Touch(farmer, false);
             Walk(g.position.x - 0.5f);
-            Leave(i, boxes[i] + "Empty");
+            Leave(i, Boxes[i] + "Empty");
             // Chapter4Scenes.Bugs[i], turned into a string, is the item name of the bug that plant
             // i accepts.
             Leave(i, Chapter4Scenes.Bugs[i].ToString());
@@ -177,7 +193,7 @@
             fa.OnOKAnimation_End();
             Assert.True(GameScreen.Instance.UI.activeSelf && !MovePlayer.Block && !farmer.GetComponent<BoxCollider2D>().enabled);
             Touch(box); Act(); Touch(box, false);
-            Assert.True(Has(boxes[i] + "Full"));
+            Assert.True(Has(Boxes[i] + "Full"));
         }
 
         // The truck stands near x = -10.5. Acting on it with three full boxes starts the using
@@ -220,34 +236,45 @@
         Assert.True(Has("QUANERIO_AngryBug") && !Has("QUANERIO_HappyBug"));
     }
 
-    [Fact]
-    public void Plant_WrongBugOrBoxMakesTheFarmerSayNo()
+    /// <summary>
+    /// Every plant rejects another plant's bug and a box of another colour. The wrong items in each
+    /// row belong to a different plant: the happy bug and the green box for plant 0, the scare bug
+    /// and the blue box for plants 1 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "QUANERIO_HappyBug", "QUANERIO_GreenEmpty")]
+    [InlineData(1, "QUANERIO_ScareBug", "QUANERIO_BlueEmpty")]
+    [InlineData(2, "QUANERIO_ScareBug", "QUANERIO_BlueEmpty")]
+    public void Plant_WrongBugOrBoxMakesTheFarmerSayNo(int plant, string wrongBug, string wrongBox)
     {
         OpenFarm();
-        Touch(Find("Crate0")); Act(); Touch(Find("Crate1")); Act();
-        ChooseBugs(8, 2, 4);
-        Animator farmer = Plant(0).GetComponentInChildren<C41_FarmerAnimation>().GetComponent<Animator>();
-        GameObject spot = Plant(0).GetChild(2).gameObject;
+        // All three crates and all three bugs are collected, so every plant has its own items and
+        // another plant's items at hand.
+        CollectCrates();
+        ChooseBugs(8, 4, 2, 6);
+        Animator farmer = Plant(plant).GetComponentInChildren<C41_FarmerAnimation>().GetComponent<Animator>();
+        GameObject spot = Plant(plant).GetChild(2).gameObject;
         // Acting at the drop spot without an item only shows the don't-know icon.
         Touch(spot); Act();
         Assert.True(Find("Icon_DontKnow") != null);
 
         // A wrong bug is used up, the farmer plays his error animation, and the spot's child 1
         // stays hidden. The error end callback is called before the next attempt.
-        Leave(0, "QUANERIO_HappyBug");
+        Leave(plant, wrongBug);
         Assert.True(farmer.GetBool("isError"));
-        Assert.False(Has("QUANERIO_HappyBug") || Plant(0).GetChild(2).GetChild(1).gameObject.activeSelf);
+        Assert.False(Has(wrongBug) || spot.transform.GetChild(1).gameObject.activeSelf);
         farmer.GetComponent<C41_FarmerAnimation>().OnErrorAnimation_End();
 
-        Leave(0, "QUANERIO_ScareBug");
-        Assert.True(Plant(0).GetChild(2).GetChild(1).gameObject.activeSelf && !farmer.GetBool("isError"));
-        // A box in the wrong colour triggers the error animation and is kept, since the green
-        // empty box is still in the inventory later. MovePlayer.Right stays false. The right box
-        // then sets it true and hides the UI.
-        Leave(0, "QUANERIO_GreenEmpty");
+        // Chapter4Scenes.Bugs[plant], turned into a string, is the bug this plant accepts.
+        Leave(plant, Chapter4Scenes.Bugs[plant].ToString());
+        Assert.True(spot.transform.GetChild(1).gameObject.activeSelf && !farmer.GetBool("isError"));
+        // A box in the wrong colour triggers the error animation and is kept, since it is still in
+        // the inventory later. MovePlayer.Right stays false. The plant's own box then sets it true
+        // and hides the UI.
+        Leave(plant, wrongBox);
         Assert.True(farmer.GetBool("isError") && MovePlayer.Right == false);
-        Leave(0, "QUANERIO_BlueEmpty");
-        Assert.True(Has("QUANERIO_GreenEmpty") && MovePlayer.Right && !GameScreen.Instance.UI.activeSelf);
+        Leave(plant, Boxes[plant] + "Empty");
+        Assert.True(Has(wrongBox) && MovePlayer.Right && !GameScreen.Instance.UI.activeSelf);
     }
 
     [Fact]
@@ -432,6 +459,22 @@
         Soup.OnPointerUp(data);
     }
 
+    /// <summary>
+    /// The five soup words in the order the soup counts them, each as first row, first column,
+    /// last row and last column.
+    /// </summary>
+    static readonly int[][] SoupWords =
+    {
+        new[] { 1, 2, 7, 2 }, new[] { 2, 2, 2, 8 }, new[] { 1, 8, 7, 8 }, new[] { 5, 1, 5, 7 }, new[] { 6, 3, 6, 10 },
+    };
+
+    /// <summary>Drags soup word k from its first letter to its last, or backwards from its last.</summary>
+    static void DragWord(int k, bool backwards = false)
+    {
+        int[] w = SoupWords[k];
+        if (backwards) Drag(w[2], w[3], w[0], w[1]); else Drag(w[0], w[1], w[2], w[3]);
+    }
+
     [Fact]
     public void Market_BothGamesDone_EndsTheGameThroughTipsAndTellUsToCredits()
     {
@@ -466,7 +509,7 @@
         Touch(Find("Lover")); Use("QUANERIO_GreenFull");
         // Five drags in the soup, each from a word's first letter to its last, finish it. The
         // fifth word's background is then shown and the green box is consumed.
-        Drag(1, 2, 7, 2); Drag(2, 2, 2, 8); Drag(1, 8, 7, 8); Drag(5, 1, 5, 7); Drag(6, 3, 6, 10);
+        for (int k = 0; k < SoupWords.Length; k++) DragWord(k);
         Engine.Step();
         Assert.True(Soup.WordsBack.GetChild(4).gameObject.activeSelf);
         Assert.False(Has("QUANERIO_GreenFull"));
@@ -529,8 +572,16 @@
         Assert.True(Has("QUANERIO_RedFull"));
     }
 
-    [Fact]
-    public void WordSoup_CountsOnlyTheNextWordDraggedFromItsFirstLetter()
+    /// <summary>
+    /// Runs for every word that has a following word; the last word, which finishes the soup, is
+    /// covered by the market test.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WordSoup_CountsOnlyTheNextWordDraggedFromItsFirstLetter(int word)
     {
         OpenMarket();
         Touch(Find("Lover")); Use("QUANERIO_GreenFull");
@@ -544,16 +595,20 @@
         Soup.OnPointerUp(data);
         Assert.False(Soup.Selector.gameObject.activeSelf);
 
-        // The second word dragged first, the first word dragged backwards, and a single-cell drag
-        // all leave the counter at 0/5. Only the first word dragged from its first letter counts,
-        // and it shows its own background only.
-        Drag(2, 2, 2, 8);
-        Drag(7, 2, 1, 2);
-        Drag(1, 2, 1, 2);
-        Assert.Equal("0/5", Soup.TextCounter.text);
-        Drag(1, 2, 7, 2);
-        Assert.Equal("1/5", Soup.TextCounter.text);
-        Assert.True(Soup.WordsBack.GetChild(0).gameObject.activeSelf && !Soup.WordsBack.GetChild(1).gameObject.activeSelf);
+        // The words before this one are found first, in order. Then the following word dragged
+        // early, this word dragged backwards, and a single-cell drag on its first letter all leave
+        // the counter where it was. Only this word dragged from its first letter counts, and it
+        // shows its own background but not the following word's.
+        for (int k = 0; k < word; k++) DragWord(k);
+        Assert.Equal(word + "/5", Soup.TextCounter.text);
+        DragWord(word + 1);
+        DragWord(word, true);
+        int[] w = SoupWords[word];
+        Drag(w[0], w[1], w[0], w[1]);
+        Assert.Equal(word + "/5", Soup.TextCounter.text);
+        DragWord(word);
+        Assert.Equal((word + 1) + "/5", Soup.TextCounter.text);
+        Assert.True(Soup.WordsBack.GetChild(word).gameObject.activeSelf && !Soup.WordsBack.GetChild(word + 1).gameObject.activeSelf);
         Assert.False(Soup.Selector.gameObject.activeSelf);
     }
 
